Manual waypoints fill in the origin, destination and timetable but keep everything else from whatever was loaded before: service id, drive type, live-rail and scenario flags, duration, distance and label caption. The host is not told that anything changed, so a stop list can sit beside another service's duration. A previously selected scenario name likewise survives loading from another dialog or clearing the service, and a scenario load announces its route before the new tag is in place. Every dialog source should leave complete, consistent route state, and manual waypoints should have their own label caption.

The dialog loaders all do the same job: they fill the editors, then write a group of shared properties that describe the loaded route. Those properties are LiveTimetable, LiveServiceId, IsRTTUKDrive, IsScenarioFromTS, RealDriveType, RouteDuration and RouteDistanceKm, and RouteContextChanged follows them. Each loader spells the sequence out by hand, so whether the state is complete depends on each copy remembering every member.

LoadOnlyAnnouncementTimetable is the copy that does not. It writes cboOrigin, cboDestination and LiveTimetable and stops there. Its own summary admits that the drive type, flags, route duration and caption keep their previous values and that the event is not raised. On a fresh control this does little harm, because the previous values are the start-up ones. After any other load, the control describes two services at once.

Take a logbook activity loaded with a realtime drive, lasting 01:30:00 and with a DistanceKm of 80. Manual waypoints A, B and C are then chosen. Under the present lines the origin becomes A and the destination C, but LiveServiceId is still "-1", RealDriveType is still RealTime, RouteDuration is still 01:30:00, RouteDistanceKm is still 80 and the caption still says "Realtime Service Timetable". No event fires, so a listener has no prompt to look again, and if it did look it would read the logbook figures.

With the new lines the same steps give A and C as before, but LiveServiceId is an empty string, RealDriveType is None, both route values are null and the caption reads "Manual Waypoints Timetable". RouteContextChanged then fires once. I know that the broadcast info form subscribes to that event, so it gets its chance to drop the old figures. How it presents a null duration still has to be checked there, though ClearRealtimeServiceData already raises the event with both values null, so it is probably handled.

SelectedRouteScenario has the same weakness in a smaller form. Only OpenFromTS writes it, and the comment on the property says that the other loaders and the clear action leave any earlier value in place. If a scenario called "Morning Run" is loaded and a search result follows, IsScenarioFromTS turns false while SelectedRouteScenario still says "Morning Run". Afterwards it is null. A designer file already assigns null to this property, so null is a value the program lives with.

OpenFromTS also has an ordering slip. It raises RouteContextChanged inside the branch for non-null rows and only afterwards reads the service name and writes txtTagName. A handler that reads the tag during the event sees the previous one. I want the tag written first, while keeping the rule that the name is applied even when no rows come back. I still call GetSelectedTimetable before GetServiceName, as today, in case the dialog depends on that order.

The smallest repair would be to add the missing assignments to LoadOnlyAnnouncementTimetable and a null scenario to each of the others. That fixes today's symptoms but leaves seven hand-kept copies of one list, and the next shared property would invite the same omission. I prefer one method, ApplyLiveService, that writes the whole group and raises the event last, with the loaders only describing what they loaded.

The description is a small private class, LiveServiceContext, rather than a long parameter list. Several values are optional, and a call with nine positional arguments, some of them adjacent booleans, is easy to get wrong. With an object initializer each source names what it supplies, and whatever it omits is null or false because the object is new for each load. The drive type is the exception: I do not want to rely on which enum member is zero, so every source states it.

The editors stay outside that object. Sources differ in which boxes they fill: the scenario loader leaves the train number and operator alone, for instance. To express that in a shared object, null would have to mean "do not touch", yet an activity may probably carry a null origin that today goes straight into the box. Only the first-stop and last-stop rule is truly shared, by search, scenarios and manual waypoints, so it becomes SetStationsFromTimetable with the same empty text for an empty list.

For manual waypoints I choose None as the drive type, because a bare list of stops is neither a realtime nor an adhoc drive, and None keeps the tag composer button enabled. That matches what a fresh control gives today. The empty id follows the start-up value instead of "-1", for the same reason. I leave the duration null rather than asking TimetableHelper.GetTotalDuration, since rows made from names alone probably hold no times worth adding up.

Since None writes no caption, as the present comment in the scenario loader explains, a source using it must bring its own. The scenario loader already sets its text and green colour by hand, so I carry the caption in the description and pick the colour from the scenario flag. SetRealtimeLabel keeps its two texts and its colour and shares a small helper with the new path. The explicit SetRealtimeLabel calls in the loaders become unnecessary, because assigning Adhoc or RealTime already sets the same caption.

Visibility needs care. Search, logbook and live rail set the label visible and then assign LiveTimetable, whose setter can hide it again when a file timetable is loaded. All three have non-null rows at that point, so the setter decides the outcome anyway and the explicit line can go. The RouteX loader may assign a null list, in which case the setter decides nothing; ApplyLiveService does not touch visibility either, so that case stays as it is.

ClearRealtimeServiceData can use the same path with a description holding only the None drive type. Assigning a null timetable leaves the label and box alone, so it still hides the one and enables the other itself. I do that before the shared call, so that listeners run only once the panel is back in file mode. The id still ends up null, and the event is still raised once. The public properties keep their names and setters, which matters because designer code assigns several of them directly.

Tests should pin down transitions rather than single loads. Logbook followed by manual waypoints should produce the values above and exactly one event. Scenario followed by search, and scenario followed by clear, should both leave SelectedRouteScenario null. A handler attached during a scenario load should read the new tag, and a scenario result with null rows should still set the tag without raising the event. Finally, the live rail loader should keep its own id and a true IsRTTUKDrive, and the logbook its distance, to show that sharing the path has not flattened the differences between sources.

@@ -5,9 +5,10 @@
  * box or a saved service. Live lists come from dialogs: search, logbook, live rail service,
  * scenario catalogue, RouteX briefing and manual waypoints. Each source writes into the editors
  * and sets the shared route state (LiveTimetable, LiveServiceId, RealDriveType, IsRTTUKDrive,
- * IsScenarioFromTS, RouteDuration, RouteDistanceKm). Most then raise RouteContextChanged so the
- * host can read that state. Clicking the live-service label runs ClearRealtimeServiceData, which
- * resets all of it and returns the control to file-timetable mode.
+ * IsScenarioFromTS, RouteDuration, RouteDistanceKm). The dialogs do so through ApplyLiveService,
+ * which replaces that state as a whole and then raises RouteContextChanged so the host can read
+ * it. Clicking the live-service label runs ClearRealtimeServiceData, which resets all of it and
+ * returns the control to file-timetable mode.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
     {
         /// <summary>
         /// Id of the loaded live service. It starts empty, is the service's own id after a live
-        /// rail load, is "-1" after the search, logbook, scenario and RouteX loads, and is null
-        /// after ClearRealtimeServiceData.
+        /// rail load, is "-1" after the search, logbook, scenario and RouteX loads, is empty again
+        /// after manual waypoints, and is null after ClearRealtimeServiceData.
         /// </summary>
         public string LiveServiceId { get; set; } = string.Empty;
         /// <summary>
@@ -653,32 +654,21 @@
                     {
                         string toc = dlg.GetTOC();
                         string description = dlg.GetChosenService();
-                        // Each row's Destination is its stop, so the first row gives the origin
-                        // and the last row gives the destination. An empty list gives empty texts
-                        // rather than an exception.
-                        string origin = timetableRows.Count > 0 ? timetableRows.First().Destination : "";
-                        string destination = timetableRows.Count > 0 ? timetableRows.Last().Destination : "";
 
                         txtTagName.Text = description;
                         cboTrainNumber.Text = description;
-                        cboOrigin.Text = origin;
-                        cboDestination.Text = destination;
+                        SetStationsFromTimetable(timetableRows);
                         cboTOC.Text = toc;
-                        // Set before LiveTimetable is assigned. The setter can then hide the label
-                        // again when a file timetable is already loaded.
-                        lblRealtimeService.Visible = true;
-                        bool realdrive = dlg.GetRealtimeDrive();
-                        SetRealtimeLabel(realdrive);
-                        LiveTimetable = timetableRows;
-                        LiveServiceId = "-1";
-                        IsRTTUKDrive = false;
-                        IsScenarioFromTS = false; ;
-                        // Any value other than None disables the tag composer button, because the
-                        // tag now comes from the chosen service.
-                        RealDriveType = realdrive ? RealDriveType.RealTime : RealDriveType.Adhoc;
-                        RouteDuration = TimetableHelper.GetTotalDuration(timetableRows);
-                        RouteDistanceKm = null;
-                        RouteContextChanged?.Invoke(this, EventArgs.Empty);
+
+                        ApplyLiveService(new LiveServiceContext
+                        {
+                            Timetable = timetableRows,
+                            ServiceId = NoRailServiceId,
+                            // Any value other than None disables the tag composer button, because
+                            // the tag now comes from the chosen service.
+                            DriveType = dlg.GetRealtimeDrive() ? RealDriveType.RealTime : RealDriveType.Adhoc,
+                            Duration = TimetableHelper.GetTotalDuration(timetableRows)
+                        });
                     }
                 }
             }
@@ -706,19 +696,17 @@
                         cboOrigin.Text = activity.Origin;
                         cboDestination.Text = activity.Destination;
                         cboTOC.Text = activity.TOC;
-                        lblRealtimeService.Visible = true;
-                        bool realdrive = dlg.GetRealtimeDrive();
-                        SetRealtimeLabel(realdrive);
-                        LiveTimetable = timetableRows;
-                        LiveServiceId = "-1";
-                        IsRTTUKDrive = false;
-                        IsScenarioFromTS = false;
-                        RealDriveType = realdrive ? RealDriveType.RealTime : RealDriveType.Adhoc;
-                        RouteDuration = TimetableHelper.GetTotalDuration(timetableRows);
-                        // The logbook activity carries its own distance. The search, scenario and
-                        // live rail sources have none and clear it.
-                        RouteDistanceKm = activity.DistanceKm;
-                        RouteContextChanged?.Invoke(this, EventArgs.Empty);
+
+                        ApplyLiveService(new LiveServiceContext
+                        {
+                            Timetable = timetableRows,
+                            ServiceId = NoRailServiceId,
+                            DriveType = dlg.GetRealtimeDrive() ? RealDriveType.RealTime : RealDriveType.Adhoc,
+                            Duration = TimetableHelper.GetTotalDuration(timetableRows),
+                            // The logbook activity carries its own distance. The search, scenario
+                            // and live rail sources have none and clear it.
+                            DistanceKm = activity.DistanceKm
+                        });
                     }
                 }
             }
@@ -729,8 +717,8 @@
         /// </summary>
         public TimeSpan? RouteDuration { get; private set; } = null;
         /// <summary>
-        /// Null for file, search, scenario and live rail sources. Only the logbook activity and the
-        /// RouteX briefing supply a value.
+        /// Null for file, search, scenario, live rail and manual waypoint sources. Only the logbook
+        /// activity and the RouteX briefing supply a value.
         /// </summary>
         public double? RouteDistanceKm { get; private set; } = null;
 
@@ -760,16 +748,16 @@
                     // the briefing holds.
                     cboTOC.Text = "RXCR";
 
-                    // This loader never sets the label's visibility directly. LiveTimetable's
-                    // setter decides it, and only when GetTimetable returns a non-null list.
-                    LiveTimetable = dlg.GetTimetable();
-                    LiveServiceId = "-1";
-                    IsRTTUKDrive = false;
-                    IsScenarioFromTS = false;
-                    RealDriveType = RealDriveType.Adhoc;
-                    RouteDuration = dlg.TotalDuration;
-                    RouteDistanceKm = dlg.DistanceKm;
-                    RouteContextChanged?.Invoke(this, EventArgs.Empty);
+                    ApplyLiveService(new LiveServiceContext
+                    {
+                        // GetTimetable may return null. LiveTimetable's setter then leaves the
+                        // label's visibility as it was.
+                        Timetable = dlg.GetTimetable(),
+                        ServiceId = NoRailServiceId,
+                        DriveType = RealDriveType.Adhoc,
+                        Duration = dlg.TotalDuration,
+                        DistanceKm = dlg.DistanceKm
+                    });
                 }
             }
         }
@@ -784,8 +772,8 @@
         /// </summary>
         public ServiceType ServiceType { get; set; }
         /// <summary>
-        /// Filled only by OpenFromTS. Other loaders and ClearRealtimeServiceData leave any earlier
-        /// value in place.
+        /// Filled only by OpenFromTS. Every other dialog source and ClearRealtimeServiceData reset
+        /// it to null.
         /// </summary>
         public string SelectedRouteScenario { get; set; } // To be used by the Train Sim Scenario
   
@@ -804,47 +792,37 @@
 
                     //Get the timetable rows
                     List<TimeTableRow> timetableRows = dlg.GetSelectedTimetable();
-                    if (timetableRows != null)
-                    {
-                        string origin = timetableRows.Count > 0 ? timetableRows.First().Destination : "";
-                        string destination = timetableRows.Count > 0 ? timetableRows.Last().Destination : "";
-
-                        cboOrigin.Text = origin;
-                        cboDestination.Text = destination;
-                        ServiceType = dlg.ServiceType;
-                        // The caption and colour are set here because RealDriveType is set to None
-                        // below, and that value does not call SetRealtimeLabel, so this caption
-                        // stays.
-                        lblRealtimeService.Text = string.Format("TS scenario {0}", ServiceType);
-                        lblRealtimeService.BackColor = Color.FromArgb(97, 190, 112);
-
-                        LiveTimetable = timetableRows;
-                        LiveServiceId = "-1";
-                        IsRTTUKDrive = false;
-                        IsScenarioFromTS = true; ;
-                        ServiceType = dlg.ServiceType;
-                        // None keeps the tag composer button enabled for scenario services.
-                        RealDriveType = RealDriveType.None;
-
-                        SelectedRouteScenario = dlg.SelectedRouteScenario;
-                        RouteDuration = TimetableHelper.GetTotalDuration(timetableRows);
-                        RouteDistanceKm = null;
-                        RouteContextChanged?.Invoke(this, EventArgs.Empty);
-                    }
-                    //Get the service name
+                    //Get the service name, the tag must be in place before the listeners are notified
                     string loadedServiceName = dlg.GetServiceName();
                     if (!string.IsNullOrEmpty(loadedServiceName))
                     {
                         txtTagName.Text = loadedServiceName;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only origin, destination and the live timetable change here. The drive type, flags,
-        /// route duration and label caption keep their previous values, and RouteContextChanged is
-        /// not raised.
+                    if (timetableRows != null)
+                    {
+                        SetStationsFromTimetable(timetableRows);
+                        ServiceType = dlg.ServiceType;
+
+                        ApplyLiveService(new LiveServiceContext
+                        {
+                            Timetable = timetableRows,
+                            ServiceId = NoRailServiceId,
+                            // None keeps the tag composer button enabled for scenario services.
+                            DriveType = RealDriveType.None,
+                            Caption = string.Format("TS scenario {0}", ServiceType),
+                            IsScenario = true,
+                            RouteScenario = dlg.SelectedRouteScenario,
+                            Duration = TimetableHelper.GetTotalDuration(timetableRows)
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Of the editors only origin and destination change here. The route state is replaced as a
+        /// whole: waypoints have no service id, drive type, duration or distance, so those of an
+        /// earlier source are dropped.
         /// </summary>
         public void LoadOnlyAnnouncementTimetable()
         {
@@ -861,13 +839,16 @@
                     // other loaders.
                     var timetableRows = TimetableHelper.CreateEmptyTimetable(destinations);
 
-                    string origin = timetableRows.Count > 0 ? timetableRows.First().Destination : "";
-                    string destination = timetableRows.Count > 0 ? timetableRows.Last().Destination : "";
-
-                    cboOrigin.Text = origin;
-                    cboDestination.Text = destination;
-
-                    LiveTimetable = timetableRows;
+                    SetStationsFromTimetable(timetableRows);
+
+                    ApplyLiveService(new LiveServiceContext
+                    {
+                        Timetable = timetableRows,
+                        ServiceId = string.Empty,
+                        // None keeps the tag composer button enabled, waypoints bring no tag.
+                        DriveType = RealDriveType.None,
+                        Caption = "Manual Waypoints Timetable"
+                    });
                 }
             }
         }
@@ -901,16 +882,15 @@
                         cboOrigin.Text = locationService.Origin;
                         cboDestination.Text = locationService.Destination;
                         cboTOC.Text = locationService.TOC.Name;
-                        lblRealtimeService.Visible = true;
-                        SetRealtimeLabel(dlg.RealTimeDrive);
-                        LiveTimetable = timetableRows;
-                        LiveServiceId = locationService.UniqueIdentity;
-                        IsRTTUKDrive = true;
-                        IsScenarioFromTS = false;
-                        RealDriveType = dlg.RealTimeDrive ? RealDriveType.RealTime : RealDriveType.Adhoc;
-                        RouteDuration = TimetableHelper.GetTotalDuration(timetableRows);
-                        RouteDistanceKm = null;
-                        RouteContextChanged?.Invoke(this, EventArgs.Empty);
+
+                        ApplyLiveService(new LiveServiceContext
+                        {
+                            Timetable = timetableRows,
+                            ServiceId = locationService.UniqueIdentity,
+                            DriveType = dlg.RealTimeDrive ? RealDriveType.RealTime : RealDriveType.Adhoc,
+                            IsUKRailDrive = true,
+                            Duration = TimetableHelper.GetTotalDuration(timetableRows)
+                        });
                     }
                 }
             }
@@ -922,30 +902,89 @@
         /// </summary>
         private void SetRealtimeLabel(bool realTimeDrive)
         {
-            lblRealtimeService.Text = realTimeDrive ? "Realtime Service Timetable" : "Adhoc Service Timetable";
-            lblRealtimeService.BackColor = Color.FromArgb(116, 202, 215);
+            SetServiceLabel(realTimeDrive ? "Realtime Service Timetable" : "Adhoc Service Timetable", ServiceLabelColor);
+        }
+
+        private void SetServiceLabel(string caption, Color backColor)
+        {
+            lblRealtimeService.Text = caption;
+            lblRealtimeService.BackColor = backColor;
+        }
+
+        /// <summary>
+        /// Id of live timetables that do not belong to a live rail service
+        /// </summary>
+        private const string NoRailServiceId = "-1";
+
+        private static readonly Color ServiceLabelColor = Color.FromArgb(116, 202, 215);
+        private static readonly Color ScenarioLabelColor = Color.FromArgb(97, 190, 112);
+
+        /// <summary>
+        /// Describes the live timetable a source has loaded. What a source leaves out stays null or
+        /// false, so nothing is carried over from an earlier source. DriveType is always given.
+        /// </summary>
+        private sealed class LiveServiceContext
+        {
+            public List<TimeTableRow> Timetable { get; set; }
+            public string ServiceId { get; set; }
+            public RealDriveType DriveType { get; set; }
+            /// <summary>
+            /// Needed only with drive type None, the other types have a fixed caption
+            /// </summary>
+            public string Caption { get; set; }
+            public bool IsUKRailDrive { get; set; }
+            public bool IsScenario { get; set; }
+            public string RouteScenario { get; set; }
+            public TimeSpan? Duration { get; set; }
+            public double? DistanceKm { get; set; }
+        }
+
+        /// <summary>
+        /// Replaces the whole route state and notifies the listeners last, so they see the finished
+        /// state. Callers fill the editors first.
+        /// </summary>
+        private void ApplyLiveService(LiveServiceContext service)
+        {
+            // LiveTimetable's setter decides whether the label shows and the timetable box is
+            // enabled.
+            LiveTimetable = service.Timetable;
+            LiveServiceId = service.ServiceId;
+            IsRTTUKDrive = service.IsUKRailDrive;
+            IsScenarioFromTS = service.IsScenario;
+            SelectedRouteScenario = service.RouteScenario;
+            RealDriveType = service.DriveType;
+            if (!string.IsNullOrEmpty(service.Caption))
+            {
+                SetServiceLabel(service.Caption, service.IsScenario ? ScenarioLabelColor : ServiceLabelColor);
+            }
+            RouteDuration = service.Duration;
+            RouteDistanceKm = service.DistanceKm;
+            RouteContextChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Each row's Destination is its stop, so the first row gives the origin and the last row
+        /// gives the destination. An empty list gives empty texts rather than an exception.
+        /// </summary>
+        private void SetStationsFromTimetable(List<TimeTableRow> timetableRows)
+        {
+            cboOrigin.Text = timetableRows.Count > 0 ? timetableRows.First().Destination : "";
+            cboDestination.Text = timetableRows.Count > 0 ? timetableRows.Last().Destination : "";
         }
 
         /// <summary>
         /// Returns the panel to file-timetable mode. It drops the live timetable and id, hides the
-        /// label, resets the drive type and the live-rail and scenario flags and clears the route
-        /// context, then notifies listeners once at the end.
+        /// label, resets the drive type, the live-rail and scenario flags and the scenario name and
+        /// clears the route context, then notifies listeners once at the end.
         /// </summary>
         private void ClearRealtimeServiceData()
         {
-            // Assigning null does not touch the UI, so the following two lines restore the label
-            // and the timetable box explicitly.
-            LiveTimetable = null;
-            LiveServiceId = null;
+            // Assigning a null timetable does not touch the UI, so the following two lines restore
+            // the label and the timetable box explicitly.
             lblRealtimeService.Visible = false;
             txtTimetable.Enabled = true;
             // Setting None here also re-enables the tag composer button.
-            RealDriveType = RealDriveType.None;
-            IsRTTUKDrive = false;
-            IsScenarioFromTS = false;
-            RouteDuration = null;
-            RouteDistanceKm = null;
-            RouteContextChanged?.Invoke(this, EventArgs.Empty);
+            ApplyLiveService(new LiveServiceContext { DriveType = RealDriveType.None });
         }
         private void lblRealtimeService_Click(object sender, EventArgs e)
         {
